Starting a multipart download always queues every part of the file that is not yet downloaded or decoded. There is no way to fetch only some of the parts. You cannot grab the first part to check what a post contains, and you cannot re-fetch a known gap of parts without requesting the whole remainder across all servers and groups. The download query should accept an optional inclusive range of part numbers and queue only the missing parts inside that range. Parts outside the range must keep their state, and callers must be able to tell when the requested range is finished. Existing callers must behave exactly as they do now.

When the query is constructed, `make_download_queries` runs. It calls `file.verify_state()` and then walks `file.message_table()`. For every `cMessageID` whose state is neither `Downloaded` nor `Decoded`, it sets the state to `Requested` and adds a `cDownloadMessageQuery` for that part to `subquery_list`. The only filter is on state. Every missing part of the file is requested at once and fanned out over the same `servers` and `groups` lists. A caller that only wants part of the file has no choice.

This matters for a news client. Two cases come up often. One is fetching the first part only, to see what a large post is before committing to the rest. The other is re-fetching a stretch of parts that failed, without also requesting parts that are still pending from an earlier run. Both reduce to the same need: a lower and an upper part number, and only missing parts between them get queued.

I will add a second constructor that takes `first_part` and `last_part` as `uint`, inclusive at both ends. I use `uint` because the loop already converts `msgin.part` with `(uint)msgin.part` when it fills `attachment_part`, so the comparison matches the existing type handling. The current two-argument constructor chains into the new one with `0` and `uint.MaxValue`. Every part number passes that filter, so `new cDownloadMultipartMessageQuery(fmsg, servers)` in the server code queues exactly the same sub-queries as today. It also sets the same `cmd`, `file`, `servers` and `groups`.

An alternative is a settable range property that callers change after construction. The query builds its sub-queries inside the constructor, though, so a range set later would have no effect on what is already queued. Rebuilding on every set would mean clearing `subquery_list` and undoing the `Requested` marks. For that reason the range is fixed at construction and exposed only through read-only `first_part` and `last_part` accessors. Another option is a list of explicit part numbers, which is more general. For the two cases above a contiguous range is enough, and it is easier to pass around and reason about.

Inside the loop I read the part number once into a local. Parts outside the range are skipped before anything else happens. This ordering is deliberate: an out-of-range part must not be marked `Requested`. If it were, it would look in flight to every other piece of code that inspects `message_table()`, yet no sub-query would exist for it. Its state would be stuck. Skipped parts keep whatever state `verify_state()` left them in. The state test inside the range is unchanged. Parts in `Error` or `Created` state are still re-requested, as they are now, and `attachment_part` takes the same value as before, just from the local.

An inverted range, where `first_part` is greater than `last_part`, can only be a caller mistake. It would silently produce a query with no sub-queries. I reject it in the constructor with `ArgumentOutOfRangeException`, before any state is touched. That requires `using System;`. An empty result can still happen legitimately, for example with a range above the highest part number or with every part in range already downloaded. That is not an error, and the query simply has nothing to do, which matches how the current constructor behaves for a fully downloaded file.

Completion is the other gap. The download watcher decides whether to raise the finish event from `q.file.IsDone()` or `q.file.IsDecoded()`, which are whole-file checks. A range that covers only some parts would probably never satisfy them. I add a public `range_complete()` method to the query. It walks the message table with the same range filter and returns true only when every in-range part is `Downloaded` or `Decoded`. For the default range this amounts to the same per-part state test across every part. Whether the watcher should switch to it is a separate change that still has to be checked. This file only provides the answer.

Take an example. A file has parts 1 through 5, and part 2 is already `Downloaded`. With the existing constructor, or the new one with range 0 to `uint.MaxValue`, the query creates sub-queries for parts 1, 3, 4 and 5, and all four become `Requested`. With the range 1 to 1, only part 1 gets a sub-query and becomes `Requested`, while parts 3, 4 and 5 keep their prior state. With the range 3 to 4, parts 3 and 4 are queued. Once both reach `Decoded`, `range_complete()` returns true even though parts 1 and 5 are untouched. With the range 4 to 3, the constructor throws and nothing is marked.

The doc comment on `make_download_queries` says it creates queries "for the rest of the parts". I will reword it to say the rest of the parts within the requested range, so it stays accurate. The original constructor's summary still holds because it downloads everything. The new constructor gets its own summary that states the range is inclusive and that parts outside it are left alone.

Tests should cover four cases. The default constructor must produce the same set of sub-queries and state changes as before. A single-part range must queue exactly that part and leave the other states untouched. A range containing already decoded parts must skip them. An inverted range must throw before any part's state changes. `range_complete()` should be checked both while in-range parts are still pending and after they are all marked downloaded or decoded, with out-of-range parts deliberately left incomplete.

@@ -1,6 +1,7 @@
 namespace Internet.NNTP.Client
 {
     #region Using Statements
+    using System;
     using System.Collections;
     using BririVik;
     #endregion
@@ -24,17 +25,37 @@
         /// An arrayList of potential groups.
         /// </summary>
         ArrayList _groups;
+        /// <summary>
+        /// The lowest part number that is requested by this query.
+        /// </summary>
+        uint _first_part;
+        /// <summary>
+        /// The highest part number that is requested by this query.
+        /// </summary>
+        uint _last_part;
         #endregion
         #region Constructor
         /// <summary>
         /// A download of the file's parts that are not downloaded yet, one sub-query a part.
         /// </summary>
         public cDownloadMultipartMessageQuery(cFullMessage fmsg, ArrayList servers_list)
+            : this(fmsg, servers_list, 0, uint.MaxValue)
         {
+        }
+        /// <summary>
+        /// A download of the file's parts numbered from first_part to last_part (inclusive) that
+        /// are not downloaded yet, one sub-query a part.  Parts outside the range are left untouched.
+        /// </summary>
+        public cDownloadMultipartMessageQuery(cFullMessage fmsg, ArrayList servers_list, uint first_part, uint last_part)
+        {
+            if (first_part > last_part)
+                throw new ArgumentOutOfRangeException("first_part", "The first part must not be greater than the last part.");
             cmd = (int)CMD_DOWNLOAD_FILE;
             _file = fmsg;
             _servers = servers_list;
             _groups = fmsg.groups();
+            _first_part = first_part;
+            _last_part = last_part;
             make_download_queries();
         }
         #endregion
@@ -51,11 +72,20 @@
         /// The list of group that may possibly house all the messages of this file.
         /// </summary>
         public ArrayList groups { set { _groups = value; } get { return _groups; } }
+        /// <summary>
+        /// The lowest part number this query downloads.
+        /// </summary>
+        public uint first_part { get { return _first_part; } }
+        /// <summary>
+        /// The highest part number this query downloads.
+        /// </summary>
+        public uint last_part { get { return _last_part; } }
         #endregion
         #region Methods
         /// <summary>
         /// Verifies the state, based on pre-existing information (like the messages directory), and
-        /// then creates download queries for the rest of the parts spread across different news servers and news groups.
+        /// then creates download queries for the rest of the parts within the requested range, spread across
+        /// different news servers and news groups.
         /// </summary>
         void make_download_queries()
         {
@@ -64,10 +94,15 @@
             file.verify_state();
             cMessageID msgin;
             cMessage msgqry;
+            uint part;
             IDictionaryEnumerator mE = file.message_table().GetEnumerator();
             while (mE.MoveNext())
             {
                 msgin = (cMessageID)mE.Value;
+                part = (uint)msgin.part;
+                // parts outside the requested range keep their state and get no query
+                if (part < _first_part || part > _last_part)
+                    continue;
                 // only bother doing it if it isn't already existing or isn't already
                 // initialized
                 if (msgin.state != (int)cMessageID.State.Downloaded && msgin.state != (int)cMessageID.State.Decoded)
@@ -75,7 +110,7 @@
                     msgin.state = (int)cMessageID.State.Requested;
                     msgqry = new cMessage();
                     msgqry.id = msgin.id;
-                    msgqry.attachment_part = (uint)msgin.part;
+                    msgqry.attachment_part = part;
                     // add it to the sub-query
                     subquery_list.Add(
                         new cDownloadMessageQuery(
@@ -85,6 +120,25 @@
                 } // end of checking downloaded messages
             } // end of downloading message queries
         }
+        /// <summary>
+        /// Whether every part of the file within the requested range is downloaded or decoded.
+        /// </summary>
+        public bool range_complete()
+        {
+            cMessageID msgin;
+            uint part;
+            IDictionaryEnumerator mE = file.message_table().GetEnumerator();
+            while (mE.MoveNext())
+            {
+                msgin = (cMessageID)mE.Value;
+                part = (uint)msgin.part;
+                if (part < _first_part || part > _last_part)
+                    continue;
+                if (msgin.state != (int)cMessageID.State.Downloaded && msgin.state != (int)cMessageID.State.Decoded)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     } // end of cDownloadMultipartMessageQuery
 }
